The parameter creator form shows which table columns will become shared parameters, but Create makes all of them. Anyone who wants all but one has to change the table file first, or clean up unwanted parameters in the project afterwards.

Let the user leave single parameter columns out, and take them back, by right-clicking the column header, and do the same for all columns at once. The form should show which columns are left out and how many will be created, keep the choice when the table is sorted, and not offer Create when everything is left out. Unattended runs must stay as they are.

The form is a preview with one decision in it. MarkParameterColumns paints every column whose name is in GetParameterColumns yellow, and CreateParameters walks the same list and puts one definition per name into the dictionary it hands on. What is yellow and what is created agree, which is good, but the user has no say between the two. The only choices are Create, which means all of it, and Close, which means nothing.

That matters because shared parameters are awkward to take back. Once a definition is bound to a category, every element of that category carries it, and removing it is a separate manual job. A table that holds one column too many is an ordinary situation, and today it pushes the user either to edit the table file or to accept a parameter nobody wants. The preview is already on screen, so this is the natural place to make the choice.

I want to keep the set of names left out, not the set of names chosen. An empty set then means exactly what the form does today, so nothing has to be filled in when a file opens, and any caller that never touches the choice gets the full list. It also avoids a timing problem: options such as InsertOnlyYellowFieldsToConfigure are set after the constructor has run, and a list of chosen names captured too early could be the wrong one. An exclusion set is applied to whatever GetParameterColumns returns at the moment of asking.

GetParameterColumns is public, so I leave its result alone and only reword its summary, since it now describes the columns on offer and no longer strictly the ones that get made. The filtered list gets its own method, GetSelectedParameterColumns, and CreateParameters loops over that one. Narrowing the existing method would be shorter, but then the form could no longer tell a left-out column from one that never was a parameter column, and it needs that difference for painting, for counting and for taking a column back.

For the gesture I choose a right click on the column header. The left click is the obvious candidate, but in a bound DataGridView it normally sorts the table, and taking that away would cost the user something they have now. A row of check boxes or a separate checked list would also work, yet it would repeat the column names next to a table that already shows them. The grid's ColumnHeaderMouseClick event carries both the button and the column index, so nothing has to be computed from coordinates. The reader control might already attach something of its own to a right click on the header; that still has to be checked, though a second handler on the event would not stop this one.

Take a table with the columns Number, Name, Area, Height and Flow, with the form in the mode that takes every column but the first. Today Name, Area, Height and Flow turn yellow, and Create builds four definitions whatever the user thinks of Height. With the change the form opens in the same state, and the text beside the buttons reads "Create 4 of 4. Right-click a column header to switch it." After a right click on the Height header that column turns light grey, the text says 3 of 4, and Create builds definitions for Name, Area and Flow only. A second right click on Height brings back the yellow and the fourth definition. A right click on Number does nothing, because it is not among the parameter columns.

Wide tables need a quicker way, since someone who wants two columns out of thirty should not have to click twenty-eight headers. One extra button covers it. While nothing is left out it says "Select none" and leaves out every parameter column; as soon as anything is left out it says "Select all" and clears the set. In the example, pressing it after Height is left out gives back all four. A single button whose caption follows the state seems enough to me, and two buttons would eat into the space the text needs on a form 700 wide.

Leaving out everything raises the question of what Create should then do. Running the creation with an empty dictionary and closing with OK would look like success while doing nothing, so Create is disabled when there are parameter columns and none is selected. I keep that condition narrow on purpose. When the form has no parameter columns at all, for instance because no file is open, Create stays enabled as it is today, because changing that case is not part of this request.

Sorting deserves care. The marking hangs on DataBindingComplete, and a sort on a bound table raises that event again, so clearing the set there would silently bring left-out columns back. A user who leaves out Height, sorts by Name and presses Create would get Height after all. So I only intersect the set with the current parameter columns at that point. A sort keeps the choice, and opening a different table forgets the names that table does not have. A name that occurs in both tables stays left out, which is visible as grey and undone with one click, so I accept it.

The painting moves out of MarkParameterColumns into one method that also sets the text, the caption of the new button and the enabled state of Create. All four follow from the same two lists, and having one place to refresh them means a click, a rebind and the first showing cannot drift apart. MarkParameterColumns keeps the tooltips, which depend only on the file and have no reason to be recomputed on each click.

OnShown currently sets both buttons from DisableButtons in one chained assignment. Close keeps that rule directly. Create now depends on the selection as well, so OnShown calls the common refresh and lets it combine the two conditions. This call is also what gives the text and the new button their first state when the form opens without a file, and it picks up options set after construction.

The unattended path has to be untouched. ParameterDefinitions sets DisableButtons and AutoRun and then opens its file, expecting every parameter column to be created. In OnShown the AutoRun branch calls CreateParameters straight away, before the user can click anything, so the set is empty and the selected list equals the full one. For good measure the header click does nothing while DisableButtons is set, and the new button is disabled then too, so a form that locks its buttons does not leave a side door open.

In the button panel, the order in which controls are added decides the layout. The text has to fill what the docked buttons leave over, so it goes in first, just as the form adds its filling table before the bottom panel. The new button follows, which places it to the left of Create and leaves Create and Close where users expect them. The text gets an ellipsis in case a larger font makes it too long. Its wording is plain English in the code, as the captions of the two existing buttons are.

A test should pin down the list more than the looks. With nothing left out, GetSelectedParameterColumns must equal GetParameterColumns in content and order. After leaving out one column it must miss exactly that name and keep the order of the rest, and a repeated bind of the same table must not change it. By hand I would check that a left click on a header still does what it does now, that Create goes grey after "Select none" and comes back after a single right click, and that an AutoRun form still creates every column and closes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows a data-reader table file and creates its parameter columns (painted yellow) as shared parameters of the
-    /// file's category. With AutoRun it creates them as soon as it is shown, and closes.
+    /// file's category. A right click on a column's header leaves that column out (painted grey) or takes it back.
+    /// With AutoRun it creates them as soon as it is shown, and closes.
     /// </summary>
     public class GeneralParameterCreatorForm : Form
     {
@@ -24,6 +25,13 @@
         private readonly int _fieldsNumberNotInGroup;
         private readonly Button _buttonCreate;
         private readonly Button _buttonClose;
+        private readonly Button _buttonSwitchAll;
+        private readonly Label _labelSelection;
+
+        /// <summary>
+        /// Parameter columns the user has left out: painted grey and not created.
+        /// </summary>
+        private readonly HashSet<string> _leftOutColumns = new HashSet<string>();
 
         public DataReaderControl dataReader;
 
@@ -51,7 +59,13 @@
                 CreateParameters();
                 DialogResult = DialogResult.OK;
             };
+            _buttonSwitchAll = new Button { Dock = DockStyle.Right, Width = 100 };
+            _buttonSwitchAll.Click += (s, e) => SwitchAllColumns();
+            dataReader.dataGridView.ColumnHeaderMouseClick += (s, e) => SwitchColumn(e);
+            _labelSelection = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            buttons.Controls.Add(_labelSelection);
+            buttons.Controls.Add(_buttonSwitchAll);
             buttons.Controls.Add(_buttonCreate);
             buttons.Controls.Add(_buttonClose);
             Controls.Add(dataReader);
@@ -79,7 +93,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            _buttonCreate.Enabled = _buttonClose.Enabled = !DisableButtons;
+            _buttonClose.Enabled = !DisableButtons;
+            ShowSelection();
             if (AutoRun)
             {
                 CreateParameters();
@@ -89,7 +104,7 @@
         }
 
         /// <summary>
-        /// Names of the columns made parameters: the file's parameter columns (the last ones, as many as its name
+        /// Names of the columns offered as parameters, left out or not: the file's parameter columns (the last ones, as many as its name
         /// says, else all after the first fieldsNumberNotInGroup), or every column but the first.
         /// </summary>
         public List<string> GetParameterColumns()
@@ -107,7 +122,15 @@
         }
 
         /// <summary>
-        /// Creates the parameter columns as shared parameters bound to the file's category (or to the category of
+        /// Names of the parameter columns the user has not left out, in the file's order.
+        /// </summary>
+        public List<string> GetSelectedParameterColumns()
+        {
+            return GetParameterColumns().Where(column => !_leftOutColumns.Contains(column)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the selected parameter columns as shared parameters bound to the file's category (or to the category of
         /// the given elements when the file names none), inside a transaction of its own when none is running.
         /// </summary>
         public void CreateParameters()
@@ -125,7 +148,7 @@
             var categories = new CategorySet();
             categories.Insert(document.Settings.Categories.get_Item(category));
             var definitions = new Dictionary<string, SharedParameters.Definition>();
-            foreach (string column in GetParameterColumns())
+            foreach (string column in GetSelectedParameterColumns())
             {
                 ParameterType type = reader.GetParameterInfo(column)?.parameterType is ParameterType t ? t : ParameterType.Text;
                 definitions[column] = new SharedParameters.Definition(column, type, categories, group);
@@ -145,14 +168,64 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the parameter column whose header is right-clicked, or takes it back. The left button stays
+        /// with the table, which sorts by it.
+        /// </summary>
+        private void SwitchColumn(DataGridViewCellMouseEventArgs e)
+        {
+            if (DisableButtons || e.Button != MouseButtons.Right)
+                return;
+            string name = dataReader.dataGridView.Columns[e.ColumnIndex].Name;
+            if (!GetParameterColumns().Contains(name))
+                return;
+            if (!_leftOutColumns.Remove(name))
+                _leftOutColumns.Add(name);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Takes back every column left out, or leaves out all parameter columns when none is.
+        /// </summary>
+        private void SwitchAllColumns()
+        {
+            if (_leftOutColumns.Count > 0)
+                _leftOutColumns.Clear();
+            else
+                _leftOutColumns.UnionWith(GetParameterColumns());
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Paints the parameter columns (yellow when they will be created, grey when left out), shows their number
+        /// and sets the buttons. Create is disabled while every parameter column is left out.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<string> parameterColumns = GetParameterColumns();
+            int selectedCount = GetSelectedParameterColumns().Count;
+            foreach (DataGridViewColumn column in dataReader.dataGridView.Columns)
+            {
+                if (parameterColumns.Contains(column.Name))
+                    column.DefaultCellStyle.BackColor = _leftOutColumns.Contains(column.Name) ? Color.LightGray : Color.Yellow;
+            }
+
+            _labelSelection.Text = parameterColumns.Count == 0
+                ? ""
+                : $"Create {selectedCount} of {parameterColumns.Count}. Right-click a column header to switch it.";
+            _buttonSwitchAll.Text = selectedCount < parameterColumns.Count ? "Select all" : "Select none";
+            _buttonSwitchAll.Enabled = !DisableButtons && parameterColumns.Count > 0;
+            _buttonCreate.Enabled = !DisableButtons && (selectedCount > 0 || parameterColumns.Count == 0);
+        }
+
         private void MarkParameterColumns()
         {
-            List<string> parameterColumns = GetParameterColumns();
+            // Sorting binds the table again too, so only the names the file does not have are forgotten.
+            _leftOutColumns.IntersectWith(GetParameterColumns());
+            ShowSelection();
             Dictionary<string, string> toolTips = CreateParametersToolTips ? dataReader.DataReader?.GetParametersToolTipsDictionary() : null;
             foreach (DataGridViewColumn column in dataReader.dataGridView.Columns)
             {
-                if (parameterColumns.Contains(column.Name))
-                    column.DefaultCellStyle.BackColor = Color.Yellow;
                 if (toolTips != null && toolTips.TryGetValue(column.Name, out string toolTip))
                     column.ToolTipText = toolTip;
             }
